Array along curve fails obscurely when the shape or path is null, and when the path runs out before the requested count is reached it returns a shorter list without a word. Users should be told which input is missing and how many copies were placed. The copies already placed should still be output.

The input reads ignore what GetData returns, so a null item leaves shape or rail at null and execution carries on. The next statements call shape.GetBoundingBox and rail.PointAtStart, so the user gets a NullReferenceException that names neither input. At the other end, when param passes rail.Domain.T1 the loop simply breaks. That is a sensible place to stop, but nothing tells the user that count was not met, and a short list looks just like a complete one.

I want both cases to go through AddRuntimeMessage, which the component inherits from GH_Component. A missing curve is an error, because nothing can be computed without it. I check both curves before returning, so a user with two bad inputs learns about both in one go. Running out of path is different: the copies placed so far are good, so I keep the break and attach a warning. Raising an error there, or returning early, would punish people who deliberately set a high count to fill a path. They will now see a warning on the component, which is a visible change, but their curves stay the same.

Take a null path with a valid shape. Today the translate line dereferences rail and throws; with the check, the component reports that the path is missing and returns before touching it. Now take count 12 on a rail whose domain ends at 9, with param at 8 when pass i = 4 finds no qualifying crossing. paramitem is still double.MaxValue, so param exceeds 9 and the loop ends silently. With the warning, it ends at the same point but says 4 of 12 copies were placed after the first shape.

The number in the message has to be right. Pass i copies shapes[i], so when it breaks there are i copies besides the starting shape, and i is the figure to show. A break on the very first pass correctly reports 0. A count I leave alone: zero or a negative value never enters the loop, so it raises no warning. A test should pin down the separate errors for a null shape and a null path, both together when both are null, the warning's figures on a short path, and no warning when every copy fits.

@@ -45,6 +45,20 @@
             da.GetData(1, ref rail);
             da.GetData(2, ref count);
 
+            // Report every missing curve before giving up, so both can be fixed in one go.
+            if (shape == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shape is missing: supply a curve to repeat.");
+            }
+            if (rail == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Path is missing: supply a curve to place the copies along.");
+            }
+            if (shape == null || rail == null)
+            {
+                return;
+            }
+
             List<Curve> shapes = new List<Curve>();
 
             BoundingBox srfbb = shape.GetBoundingBox(false);
@@ -87,9 +101,12 @@
 
                 // If no crossing qualified, paramitem is still double.MaxValue, so param jumps
                 // past the rail's end and the loop stops, just as it does when the crossing lies
-                // beyond the domain.
+                // beyond the domain. The copies placed so far are kept; i of them follow the
+                // first shape.
                 if (param > rail.Domain.T1)
                 {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"The path offers no further position: placed {i} of {count} copies after the first shape.");
                     break;
                 }
 
